The "sales by product today" page never refreshes on its own. Once a load succeeds, the page keeps that data for as long as it lives. If the app stays open past midnight, or the user comes back the next morning, the list and chart still show the previous day's totals under a "today" title. Sales made while the page is on screen also only appear after a manual pull-to-refresh.

While the page is visible, it should keep itself current. It should reload when the day changes and periodically during the day. Background failures must not flood the user with alerts.

Today the page loads once and then relies on `Carregou`. `OnAppearing` returns early whenever `Carregou` is true, and `Carregou` only goes back to false when a load is cancelled. After one successful load, the page therefore never fetches on its own again. `Filtrar_Interno` pins `DataInicio` and `DataFinal` to `DateTime.Now.Date`, but only at the moment it runs. Nothing remembers which day the data on screen belongs to, so nothing notices when that day is no longer today.

Take a concrete case. The page loads at 23:58 on day D, with both dates set to D. The user leaves it open, or navigates away and back at 08:00 on D+1. Under the present lines, the return finds `Carregou` true and keeps the D totals on a page titled "Hoje". The same holds at 10:00 on day D after a 10:00 load. Sales rung up at 10:03 are invisible until someone pulls the list.

There is also a small flaw inside `Filtrar_Interno`. It reads `DateTime.Now.Date` twice, once for each end of the range. A call that straddles midnight can set `DataInicio` to D and `DataFinal` to D+1, which is a two-day range on a page that promises one day. I will read the clock once into a local `hoje` and use it for both dates. That same value also records which day a successful load covered.

For the refresh itself, the file already uses `Device` for `Device.Idiom`, so `Device.StartTimer` from Xamarin.Forms is the natural tool. It runs its callback on the UI thread, which matters because `Filtrar_Interno` touches the view model and `dg`. The callback returns a bool to keep or stop the timer. I considered a timer that simply fired a reload every five minutes. That alone would not catch midnight promptly, and it would reload data the user had just pulled by hand.

So I will use a short check interval of one minute and a separate freshness limit of five minutes. A helper, `DadosDesatualizados`, decides whether a reload is needed. Data is stale when `diaCarregado` is not today's date. This also covers "never loaded", because a null `DateTime?` compared with a date is unequal. When asked to consider age, data is also stale once `DateTime.Now - UltimaAtualizacao` reaches `IntervaloAtualizacao`.

`OnAppearing` uses the day check only. A user returning to the page within the same day still keeps what is shown, which preserves the current intent of `Carregou`. A user returning on another day gets a reload. The timer uses both checks.

With the new lines, the midnight example behaves differently. The first timer tick after 00:00 on D+1 finds `diaCarregado` equal to D and reloads with both dates set to D+1. For the 10:00 load, a tick at 10:04 sees four minutes of age and does nothing. The tick at about 10:05 sees at least five minutes and reloads. A manual pull at 10:03 resets `UltimaAtualizacao`, so the next automatic reload waits until about 10:08.

The timer must live only while the page is visible, and never twice. Xamarin.Forms offers no handle to stop a `Device.StartTimer` timer from outside. I will keep an integer generation counter, `geracaoTimer`. `OnAppearing` increments it and starts a timer that captures the new value. `OnDisappearing` increments it as well. A callback that sees a different value returns false and stops itself. Appearing twice without disappearing, or disappearing and reappearing inside one interval, therefore never leaves two timers reloading in parallel. `OnDisappearing` still cancels the running load as before, so a hidden page does no work.

Automatic loads need different error handling. If the server is unreachable, the current catch blocks would open "A conexão com o servidor foi perdida." every minute in front of the user. I will give `Filtrar_Interno` an optional `automatico` parameter that defaults to false. The three existing call sites (appearing, pull-to-refresh and the `Filtrar` handler) keep their present behaviour unchanged. When `automatico` is true, the no-access branch and the general branch skip the alert.

The catch order and filters stay exactly as they are. Permitted exceptions are still swallowed, and a cancellation still clears `Carregou`. A silent failure leaves `diaCarregado` and `UltimaAtualizacao` untouched, so the next tick simply tries again. The same applies when the very first load fails: the timer keeps retrying quietly each minute until one succeeds.

On success, the load records `diaCarregado = hoje` and sets `UltimaAtualizacao` to the current time. It raises `OnPropertyChanged` for `UltimaAtualizacao`, mirroring how `Carregou` is reported. I am making `UltimaAtualizacao` public with a private setter so the screen or a test can tell how fresh the data is. Using `hoje` rather than a fresh clock reading for `diaCarregado` matters in one case. A load that starts at 23:59:59 and finishes after midnight correctly counts as day D's data and is reloaded on the next tick.

The existing guard interacts sensibly with the timer. If a load is already running, an automatic call returns early after setting the dates. Those dates are the same day except exactly at midnight, and in that case the running load's result will be stale anyway and gets replaced on the next tick. The `finally` still sets `dg.IsRefreshing = false` on every outcome. For automatic loads that is harmless, because the spinner was not shown. The `Filtrar` handler remains the only path that logs "Atualizou Dados", and automatic loads are not logged either. I will extend that comment to say so.

Several comments become false and need mending. The file header says loads come only from first appearance, pull-to-refresh or the filter handler, and that data is not fetched again on reappearance. The `Carregou` summary describes only cancellation as a reason to refetch. The `OnAppearing` comment says returning always keeps the data. The comment in the `try` says every other error shows its own message. All of these will describe the day check, the timer and the silent automatic failures.

A test should pin down the staleness rule. With `diaCarregado` set to yesterday, `DadosDesatualizados(false)` is true. With today's date and an update four minutes ago, `DadosDesatualizados(true)` is false, and at five minutes it is true. A test should also check that after `OnDisappearing` the pending timer callback returns false. A failed automatic load must not call `DisplayAlert`, while a failed manual load still shows the same message as today.

@@ -2,10 +2,13 @@
  * Shows today's sales totals per product as a list with a switchable chart. The constructor builds
  * the controls through the shared VendasPorProdutosSemanaPage.MontarTela helper, which hands back
  * the toolbar button, chart and list. Loading runs through Filtrar_Interno, which is reached from
- * first appearance, pull-to-refresh or the filter handler, and fixes the view model's date range
- * to the current day. A single CancellationTokenSource field is shared by the load and
- * OnDisappearing, so leaving the page cancels the running load. Carregou records whether a load
- * finished, so the data is not fetched again each time the page reappears.
+ * first appearance, pull-to-refresh, the filter handler or the automatic refresh timer, and fixes
+ * the view model's date range to the current day. A single CancellationTokenSource field is shared
+ * by the load and OnDisappearing, so leaving the page cancels the running load. Carregou records
+ * whether a load finished, so the data is not fetched again each time the page reappears on the
+ * same day. While the page is visible, a timer reloads the data when the day changes or when it
+ * gets older than IntervaloAtualizacao. Automatic loads fail silently and are retried on the next
+ * tick.
  */
 using System;
 using System.Threading;
@@ -24,9 +27,35 @@
     {
         /// <summary>
         /// Set to true only after a load completes without error. A cancelled load resets it to
-        /// false, so the next OnAppearing fetches again.
+        /// false, so the next OnAppearing fetches again. A load from an earlier day is also
+        /// fetched again, even while this stays true.
         /// </summary>
         public bool Carregou { get; private set; }
+
+        /// <summary>
+        /// Moment of the last successful load, so the screen can tell how fresh the data is. Null
+        /// until the first load succeeds.
+        /// </summary>
+        public DateTime? UltimaAtualizacao { get; private set; }
+
+        /// <summary>
+        /// Day that the data on screen refers to. It is set only when a load succeeds, so a value
+        /// other than today means the list still shows a previous day.
+        /// </summary>
+        DateTime? diaCarregado;
+
+        /// <summary>
+        /// How often the timer checks the data while the page is visible, and how old the data
+        /// may get before the timer reloads it.
+        /// </summary>
+        static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan IntervaloAtualizacao = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Incremented each time the page appears or disappears. A timer keeps running only while
+        /// the value it captured is still current, so at most one timer is alive at a time.
+        /// </summary>
+        int geracaoTimer;
 
         public VendasPorProdutosViewModel ViewModel
         {
@@ -60,6 +89,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Changing the generation makes the running timer stop on its next tick.
+            geracaoTimer++;
             // When the load is cancelled this way, its catch block sets Carregou back to false, so
             // the data reloads when the page is shown again.
             cancellationTokenSource?.Cancel();
@@ -68,9 +99,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Once a load has succeeded, returning to the page keeps the data already shown
-            // instead of fetching it again.
-            if (Carregou)
+            IniciarAtualizacaoAutomatica();
+            // Once a load has succeeded today, returning to the page keeps the data already shown
+            // instead of fetching it again. Data from an earlier day is fetched again.
+            if (Carregou && !DadosDesatualizados(false))
             {
                 return;
             }
@@ -80,18 +112,24 @@
         void Filtrar(object sender, EventArgs e)
         {
             Filtrar_Interno();
-            // Only this handler logs the event. Loads from first appearance or pull-to-refresh are
-            // not logged.
+            // Only this handler logs the event. Loads from first appearance, pull-to-refresh or
+            // the automatic refresh timer are not logged.
             this.Registrar_Evento("Atualizou Dados");
         }
 
 
-        async void Filtrar_Interno()
+        /// <summary>
+        /// Loads today's data. When automatico is true, the call comes from the refresh timer and
+        /// errors are not shown to the user, because the next tick tries again.
+        /// </summary>
+        async void Filtrar_Interno(bool automatico = false)
         {
             // The dates are set before the guard below, so a call that returns early still leaves
-            // the range on today.
-            ViewModel.DataInicio = DateTime.Now.Date;
-            ViewModel.DataFinal = DateTime.Now.Date;
+            // the range on today. A single reading of the clock fills both dates, so a load that
+            // starts exactly at midnight cannot get a range that spans two days.
+            var hoje = DateTime.Now.Date;
+            ViewModel.DataInicio = hoje;
+            ViewModel.DataFinal = hoje;
 
             // Only one load runs at a time. A source that is already cancelled does not block a
             // new load, so a reload can start while the cancelled one is still finishing.
@@ -104,7 +142,13 @@
                 // If the view model throws, the catch blocks below are tried in order. Permitted
                 // exceptions are ignored, a cancellation clears Carregou, a no-access failure
                 // shows a connection-lost message, and any other error shows its own message.
+                // Automatic loads show no message at all.
                 await ViewModel.Filtrar(cancelamento.Token);
+                // The day recorded is the one the range was set to, so a load that finishes after
+                // midnight still counts as the previous day and is replaced on the next tick.
+                diaCarregado = hoje;
+                UltimaAtualizacao = DateTime.Now;
+                OnPropertyChanged(nameof(UltimaAtualizacao));
                 Carregou = true;
                 OnPropertyChanged(nameof(Carregou));
             }
@@ -118,11 +162,14 @@
             }
             catch (Exception ex) when (ex.ExceptionSemAcesso())
             {
-                await this.DisplayAlert("A conexão com o servidor foi perdida.");
+                // A lost connection during automatic loads must not open an alert on every tick.
+                if (!automatico)
+                    await this.DisplayAlert("A conexão com o servidor foi perdida.");
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert(ex.Message);
+                if (!automatico)
+                    await this.DisplayAlert(ex.Message);
             }
             finally
             {
@@ -134,6 +181,37 @@
                 // including when the load ends in an error.
                 dg.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data on screen must be fetched again. Data is always stale when it
+        /// refers to a day other than today, including when nothing has loaded yet. When
+        /// considerarIdade is true, data at least IntervaloAtualizacao old is also stale.
+        /// </summary>
+        bool DadosDesatualizados(bool considerarIdade)
+        {
+            var agora = DateTime.Now;
+            if (diaCarregado != agora.Date)
+                return true;
+            return considerarIdade && UltimaAtualizacao.HasValue && agora - UltimaAtualizacao.Value >= IntervaloAtualizacao;
+        }
+
+        /// <summary>
+        /// Starts the timer that keeps the data current while the page is visible. Any earlier
+        /// timer stops on its next tick, because it holds an older generation.
+        /// </summary>
+        void IniciarAtualizacaoAutomatica()
+        {
+            var geracao = ++geracaoTimer;
+            Device.StartTimer(IntervaloVerificacao, () =>
+            {
+                if (geracao != geracaoTimer)
+                    return false;
+                // A load already running makes this call return early, so ticks never stack loads.
+                if (DadosDesatualizados(true))
+                    Filtrar_Interno(true);
+                return true;
+            });
         }
 
         /// <summary>
